Stepping quickly through the colour scheme combo is sluggish, because the chart is recoloured for every entry passed, including those the user has already left. A quick run of changes should recolour the chart only for the choice it settles on, while a single pick still previews at once. OK must leave the last chosen scheme on the chart, and Cancel must restore the starting one without recolouring a chart no preview has touched. Filling the combo should also go straight to the current scheme, instead of selecting the default entry first. Existing callers of the ColorScheme helpers must keep working.

The expensive operation here is SetColorSchemeInChart. It recolours a whole chart, so its cost probably grows with what the chart is showing, and everything else in these helpers is small beside it. The useful question is therefore how often that call happens without anyone benefiting from it, and I see three such places: the selection handler, the Cancel button and the way the combo is filled.

The selection handler is the hot one. cmbColorSchemes_SelectionChanged calls SetColorScheme synchronously on every change, and a combo box changes its selection once per arrow key or wheel step. If the recolour takes longer than the interval between key repeats, the steps queue up behind it and the chart works through each one in turn, long after the user has moved past them.

Take a combo holding the default entry, "a", "b" and "c", with the default selected, and three quick presses of the down arrow. Under the present lines the handler runs three times and the chart is recoloured for "a", then "b", then "c". Only the last is wanted. With the new lines the first change queues one preview, the other two find it waiting and return, and when it runs it reads the combo and applies "c" alone, provided all three presses are waiting by then.

I considered a timer that restarts on each change. It would work, but it needs an invented delay, and that delay would be paid on a single pick as well. Queuing the preview on the control's dispatcher at Background priority suits this better, because that priority comes after input. With nothing waiting, the preview runs practically at once; with keys waiting, they are handled first. A fast chart still shows every step, and a slow one skips those already passed.

The queued work takes no scheme name with it. It reads the combo at the moment it runs, so one waiting operation is always enough and never applies a stale choice. The reference to it is cleared before the recolour starts, which matters if the recolour itself lets another selection change through: that change then queues a fresh preview and is not lost.

Deferring creates an obligation in the OK handler. If Enter follows an arrow key closely, OK can probably be reached while the preview is still waiting, and the control would then store a name the chart is not yet showing. So OK takes the waiting preview off the queue and shows it directly. This has to happen before Save, because SetColorScheme skips a selection equal to chart.ColorSchemeName; saving first would make the two equal and the recolour would never happen.

Cancel needs the opposite treatment. A waiting preview must be dropped, otherwise it would run after the starting scheme had been restored and put the abandoned choice back on the chart. The present handler also calls ColorScheme.Cancel unconditionally, so a user who opens the dialog, looks and leaves pays for a recolour that undoes nothing. Once the control knows whether any preview has reached the chart, it can restore only when there is something to restore.

For that knowledge to be reliable, it should come from the place that decides. SetColorScheme has paths that do nothing: the default entry on a first selection, and a selection that already matches the chart's name. Repeating those conditions in the control would invite the two to drift apart, so I have the method report whether it recoloured the chart. Going from void to bool is compatible with the options control, which calls it as a plain statement and ignores any result.

Filling the combo has a smaller version of the same waste. PopulateCombo sets SelectedIndex to 0 on the emptied combo, so the default entry becomes selected as soon as it is added, and the loop then moves the selection when it meets the current scheme. With the entries default, "a" and "b" and a current scheme of "b", listeners hear a change to index 0 and another to index 2. Remembering the position and selecting once after the loop gives them a single change, to index 2.

That also matters for the deferral. The handler recognises the initial selection by RemovedItems being empty. Under the present lines the second change during the fill has the default entry as a removed item, so it would look like a user's pick and queue a pointless preview. With one selection after the fill, that change has no removed items, takes the first-selection path and leaves the chart alone. When no entry matches, the position stays 0, so the default entry is selected as before.

The options control shares PopulateCombo and passes false to SetColorScheme. If that call is wired to its combo's selection event, which I still have to check, then passing through the default entry during the fill clears the chart's colours before the real entry is reached. Selecting once avoids that detour too. Its previews stay synchronous, since the deferral lives in AlterColorSchemeControl; moving it into the static helper would change the timing of a caller whose OK and Cancel handling would then need the same care.

I read chart.ColorSchemeName once before the loop, where the present lines read it for every entry. The saving is slight, but it also fixes the name being matched, so nothing a listener does during the fill can influence which entry is chosen. I keep adding the items one at a time: binding the combo to a list would change how other code may touch its Items, for no gain that compares with a recolour.

One case left is the window being closed by other means while a preview waits. The operation still runs shortly afterwards and the chart ends on the last choice, which is what the synchronous handler leaves behind today. I see no reason to add special handling for it.

Tests should count calls to SetColorSchemeInChart. Three selection changes made before the dispatcher gets to Background work should give one call, with the last name. OK with a preview waiting should recolour once and then store the same name. Cancel with a preview waiting and none shown should give no call, even after the queue is drained, while Cancel after a shown preview should give one call with the starting name. For the fill, one selection change landing on the current scheme's index is the thing to pin, along with index 0 for an unknown name.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the chart's colour scheme from a combo box, showing each choice on the
- * chart as it is picked, then keeping or undoing it. The static ColorScheme helpers fill the combo
+ * Lets the user choose the chart's colour scheme from a combo box, previewing the choice on the
+ * chart as soon as waiting input has been handled, then keeping or undoing it. Choices passed over
+ * in a quick run need not be drawn. The static ColorScheme helpers fill the combo
  * with a default entry followed by the chart's sorted scheme names, apply selection changes, store
  * the chosen name on OK, and reapply the starting name on Cancel. The control captures that
  * starting name before filling the combo, routes its buttons, selection event and Escape/Enter
@@ -13,6 +14,7 @@
 using JalvaDor.Controls;
 using JalvaDor.Commands;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace JalvaDor
@@ -28,7 +30,6 @@
                 return;
 
             cmb.Items.Clear();
-            cmb.SelectedIndex = 0;
 
             // Each key is the full scheme name used by the chart, and each value is the text
             // shown, with AltColorSchPath removed. Dictionary.Add throws if a name repeats or
@@ -52,31 +53,38 @@
                 }                
             }
 
-            // i follows each item's position so the entry whose key matches the chart's current
-            // scheme gets selected. In the example above, a current scheme of "b" selects index 2,
-            // while an unmatched name leaves index 0, the default.
+            // i follows each item's position, and selectedIndex keeps the position of the entry
+            // whose key matches the chart's current scheme. In the example above, a current scheme
+            // of "b" gives index 2, while an unmatched name leaves index 0, the default.
+            string currentName = chart.ColorSchemeName;
+            int selectedIndex = 0;
             int i = 0;
 
-
             foreach (KeyValuePair<string, string> item in (Dictionary<string, string>)objColorSchemeList)
             {
                 cmb.Items.Add(item);
 
-                if (item.Key == chart.ColorSchemeName)
-                    cmb.SelectedIndex = i;
+                if (item.Key == currentName)
+                    selectedIndex = i;
 
                 i++;
             }
-        }
-
-        public static void SetColorScheme(StockChartX chart, ComboBox cmb, bool isFirstSelection)
+
+            // The selection is made once, after the fill, so listeners hear a single change that
+            // goes straight to the current scheme instead of passing through the default entry.
+            cmb.SelectedIndex = selectedIndex;
+        }
+
+        // Returns true when the chart was recoloured, and false when the selection called for no
+        // change.
+        public static bool SetColorScheme(StockChartX chart, ComboBox cmb, bool isFirstSelection)
         {
             // Index 0 is the default entry. It clears the scheme only on a later change, so
             // selecting it while the combo is first filled leaves the chart unchanged.
             if (!isFirstSelection && cmb.SelectedIndex == 0)
             {
                 chart.SetColorSchemeInChart(string.Empty);
-                return; // default colours
+                return true; // default colours
             }
 
             if (cmb.SelectedIndex > 0)
@@ -84,8 +92,13 @@
                 // The scheme is reapplied only when the selection differs from the chart's current
                 // scheme name.
                 if (!object.Equals(cmb.SelectedValue, chart.ColorSchemeName))
+                {
                     chart.SetColorSchemeInChart(cmb.SelectedValue.ToString());
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Save(StockChartX chart, System.Windows.Controls.ComboBox cmb)
@@ -110,6 +123,12 @@
     {
         private StockChartX Chart { get; set; }
         private string InitialColorSchemeName { get; set; }
+
+        // The preview queued behind waiting input, or null when none is queued.
+        private DispatcherOperation PendingPreview { get; set; }
+
+        // True once a preview has recoloured the chart, so there is something for Cancel to undo.
+        private bool IsChartRecoloured { get; set; }
         
         public System.Windows.Forms.Form MainWindow { get; set; }
         public string Title { get { return CultureResource.ALTER_COLOR_SCHEME_CONTROL_TITLE; } }
@@ -132,13 +151,23 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Save only stores the name, so a preview still queued is shown here. It must come
+            // first, because SetColorScheme skips a selection equal to the stored name.
+            if (this.DropPendingPreview())
+                this.ShowPreview(false);
+
             ColorScheme.Save(this.Chart, this.cmbColorSchemes);
             MainWindow.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ColorScheme.Cancel(this.Chart, InitialColorSchemeName);
+            // A queued preview must not run after the starting scheme has been restored.
+            this.DropPendingPreview();
+
+            if (this.IsChartRecoloured)
+                ColorScheme.Cancel(this.Chart, InitialColorSchemeName);
+
             MainWindow.Close();
         }
 
@@ -151,7 +180,42 @@
         {
             // No removed items means nothing was selected before, which marks the initial
             // selection made while the combo is filled.
-            ColorScheme.SetColorScheme(this.Chart, this.cmbColorSchemes, e.RemovedItems.Count == 0);
+            if (e.RemovedItems.Count == 0)
+            {
+                this.ShowPreview(true);
+                return;
+            }
+
+            // One queued preview is enough, since it reads the combo only when it runs and so
+            // shows the latest choice.
+            if (this.PendingPreview != null)
+                return;
+
+            // Background priority comes after input, so key or wheel steps already waiting are
+            // handled first and the chart is not recoloured for choices the user has passed.
+            this.PendingPreview = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background, new Action(() => this.ShowPreview(false)));
+        }
+
+        // Takes the queued preview off the dispatcher. Returns false when none was queued.
+        private bool DropPendingPreview()
+        {
+            if (this.PendingPreview == null)
+                return false;
+
+            this.PendingPreview.Abort();
+            this.PendingPreview = null;
+            return true;
+        }
+
+        private void ShowPreview(bool isFirstSelection)
+        {
+            // Cleared before the chart is touched, so a selection change arriving meanwhile queues
+            // a new preview.
+            this.PendingPreview = null;
+
+            if (ColorScheme.SetColorScheme(this.Chart, this.cmbColorSchemes, isFirstSelection))
+                this.IsChartRecoloured = true;
         }
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
